When the installation wizard switches to a page and that page's activation fails after it has started, nobody is told. The page is already on display, SwitchContent has returned, and the exception sits in a task that nobody looks at. The user may be left on a page that never finishes loading. The host needs a way to learn which page failed to activate and why, so it can react. Switching must still not wait for activation, and hosts that do not listen should notice no difference.

SwitchContent puts the chosen page into Content and then calls the page's ActivateAsync, throwing the returned task away with a discard. The comment beside it admits the consequence: the call returns before the page finishes loading and its exceptions are not observed there. In an installer that matters, because activation is probably where a page does its real work. A failure leaves the page in Content with nothing to say that it stopped halfway.

I want the wizard view model to report this, since it is the one place that holds both the page key and the activation task. Making SwitchContent return a Task would be the obvious alternative, but it is a void method and probably part of IInstallationWizardMainViewModel, so the pages that call it would be drawn in, and each would have to handle the failure of a page it has just left. An event, ContentActivationFailed, keeps the signature and the timing and gives the failure a single place to arrive. Its arguments carry the PageKey and the Exception, because a bare exception would not tell the host which page it belongs to.

Take the progress page whose activation awaits something and then throws an IOException. Under the present lines Content is the progress page, SwitchContent has returned normally, and the exception stays in the discarded task. Under the new lines the first two are the same, but a subscriber then receives the event with the progress page's key and that same IOException. A key that selects no page still never enters the block, so Content is untouched and no event can follow.

The waiting lives in a small private async method that receives the already started task. I call ActivateAsync in SwitchContent itself rather than inside that method on purpose: if a page throws before it returns a task, the exception goes straight to the caller of SwitchContent today, and it should keep doing so. Only failures carried by the task go to the event.

Two cases should not be swallowed or misreported. If nobody subscribes, catching the exception would mark it as observed and hide it from any application-wide handler for unobserved task exceptions, so the exception filter lets it pass and it ends up in a discarded task just as now. A cancelled activation is not a failure, so OperationCanceledException is filtered out as well, and the waiting task simply ends as cancelled.

Ordering deserves some thought. The await keeps the captured context, so when SwitchContent is called on the UI thread the event is raised there too. If the task has already faulted when it is handed over, the event fires before SwitchContent returns; Content is set by then, so a handler may call SwitchContent to move to another page and that later choice stands. A slow page can also fail after the wizard has moved on, and I still report it, since PageKey lets the host judge whether it matters. The wizard is registered as a singleton behind its interface, and the event sits on the concrete class only, so a host that resolves the interface has to cast to subscribe. Extending the interface can follow separately once a consumer needs it.

Tests should use a page whose activation is driven by a TaskCompletionSource. They should pin down that SwitchContent returns while the task is pending, that faulting it raises the event once with the right key and exception, that cancelling or completing it raises nothing, and that an exception thrown directly from ActivateAsync still reaches the caller without an event. The remark at the top of the file and the comment at the call both need rewording, since failures now have somewhere to go.

@@ -1,10 +1,12 @@
 /*
  * Hosts the installation wizard. It holds the progress, metadata and completed pages, points each
  * page's MainModel back at itself in the constructor, and swaps the shown Content when a page
- * calls SwitchContent. The new page's activation is started but not awaited.
+ * calls SwitchContent. SwitchContent does not wait for the new page's activation; if that fails
+ * later, ContentActivationFailed is raised.
  */
 using ELREVIA.Installer.WPF.Interfaces;
 using ELREVIA.Installer.WPF.Services;
+using System;
 using System.Threading.Tasks;
 
 namespace ELREVIA.Installer.WPF.ViewModels
@@ -15,6 +17,10 @@
         private readonly AbstractInstallationMetadataViewModel installationMetadataViewModel;
         private readonly AbstractInstallationCompletedViewModel installationCompletedViewModel;
         public ViewModelBase Content { get; private set; }
+
+        // Raised when the activation started by SwitchContent fails. The page may no longer be the
+        // shown one by then, so the arguments name it.
+        public event EventHandler<ContentActivationFailedEventArgs> ContentActivationFailed;
 
         public InstallationWizardMainViewModel(AbstractInstallationProgressViewModel installationProgressViewModel, AbstractInstallationCompletedViewModel installationCompletedViewModel, AbstractInstallationMetadataViewModel installationMetadataViewModel)
         {
@@ -33,6 +39,20 @@
             return Task.CompletedTask;
         }
 
+        private async Task ReportActivationFailureAsync(string pageKey, Task activation)
+        {
+            try
+            {
+                await activation;
+            }
+            // Without a subscriber the exception stays in the discarded task, and a cancelled
+            // activation does not count as a failure.
+            catch (Exception exception) when (ContentActivationFailed != null && !(exception is OperationCanceledException))
+            {
+                ContentActivationFailed?.Invoke(this, new ContentActivationFailedEventArgs(pageKey, exception));
+            }
+        }
+
         public void SwitchContent(string pageKey, object parameter)
         {
             // Only these three keys select a page; any other key gives null, so Content stays as
@@ -48,12 +68,24 @@
             if (page is IActivatable activatable)
             {
                 this.Content = (ViewModelBase)activatable;
-                // The activation task is discarded, so SwitchContent returns before the page
-                // finishes loading, and its exceptions are not observed here.
-                _ = activatable.ActivateAsync(parameter);
+                // The task is discarded, so SwitchContent returns before the page finishes loading.
+                // A later failure is reported through ContentActivationFailed.
+                _ = ReportActivationFailureAsync(pageKey, activatable.ActivateAsync(parameter));
             }
         }
 
         public void Standby() { }
     }
+
+    public sealed class ContentActivationFailedEventArgs : EventArgs
+    {
+        public string PageKey { get; }
+        public Exception Exception { get; }
+
+        public ContentActivationFailedEventArgs(string pageKey, Exception exception)
+        {
+            this.PageKey = pageKey;
+            this.Exception = exception;
+        }
+    }
 }
